The end-to-end tests switch the mod off only once, to show that the midnight warning comes back. Nothing checks that turning it off returns the rest of the game's own behaviour: the ship leaving at midnight, the vote timer, the plain /skip chat text and no new-day or wipe messages. Nothing checks that turning it back on restores the looping day either. If the Enabled setting leaks past one of these spots, players who switch the mod off get a half-patched game and no test notices. The tests should cover both directions.

The file drives the shared game through typed commands and checks the printed output. Settings are flipped with Set between steps. One spot uses the mod's master switch: MidnightWarningIsHiddenWhileTheDayLoops calls Set("Enabled", false) and checks that the "WARNING! The ship leaves at midnight." line comes back at 17.5 hours. Every other test runs with the mod on. So the suite says nothing about what the game does with the mod off, apart from that one warning.

That gap matters because the mod patches several independent things. Among them are the end of the day at globalTimeAtEndOfDay, the vote's leave time, the new-day tip, the morning wipe and the /skip chat command. Each of these probably checks Enabled separately. One forgotten check would leave a player with the mod off who still gets looping days, or whose vote never sends the ship away. None of the present tests would fail.

The file's own comments give me the game's unpatched behaviour. A moon without a clock "keeps the game's own day", and after "wait 18.1" its look shows "Ship: in orbit". So I can expect the same line on a normal moon once the mod is off. The vote test's comment says that unpatched, the vote sets the leave time 0.1 of the day ahead, which is 1.8 hours. So the ship is gone after "wait 4". These are the baseline facts I assert against, and I guess at no new output text.

I would rather sharpen the existing tests, each about one job, with a disabled-mod step than write one big "disabled" test. That keeps every feature's on and off behaviour side by side. Each test already leaves the ship in a known state I can build on. I also add one new fact, for the things no current test can easily reach: the wipe setting and the clock just before midnight.

In AfterTheVoteTheShipWaitsForTheLever, the test ends with "lever", so the ship is in orbit. I switch the mod off and repeat the same sequence: "land", "wait 2", "vote", "wait 4", "look". Today that sequence yields "Ship: landed" and the dead-crew dialogue ending "pull the lever when you're ready." With the mod off, the vote is at 8 AM and the ship leaves at 9:48 AM. By 12 PM look must print "Ship: in orbit", and the mod's dialogue must be absent.

In NewDayTipAtMidnightFollowsTheSettings, the last step leaves the ship landed on day 2 with ShowNewDayMessage off. I turn that setting back on, so the missing tip can only come from Enabled. Then I switch the mod off and type "lever", "land", "wait 18.1", "look". The output must lack "A NEW DAY" and must show "Ship: in orbit", because the game ends the landing at midnight instead of rolling over.

MidnightWarningIsHiddenWhileTheDayLoops is where switching back on belongs. After the warning at 17.5 hours, one more hour reaches 18.5 hours, past midnight. With the mod off the ship must have left, so "wait 1", "look" prints "Ship: in orbit". Then I call Set("Enabled", true). "land", "wait 20", "look", "lever" must again show "Ship: landed" and no warning. That is the same as the test's opening check, so the switch works in both directions within one session.

In HostSkipsTimeByChat, the mod answers "/skip 22" itself. Landing plus 2 hours and a skip reads "Clock: 10:0. PM". With the mod off the command should not be taken. The text goes out as ordinary chat, the way "chat hello" prints "[Chat] hello", so I expect "[Chat] /skip 22". The clock should stay at 8 AM, so the pattern "Clock: 8:0. AM" fits 6 AM plus 2 hours and a tenth of an hour. The ship is landed at 10 PM before this, so the new step begins with "lever".

The new fact turns the mod off and WipeMonstersEachMorning on. It checks the clock at 17.5 hours: 6 AM plus 17.5 hours is 11:30 PM. Like the 7 AM and 2 AM clock patterns, mine allows one frame either way with "Clock: 11:(2.|3.) PM". Then "wait 0.6" passes midnight. Look must print "Ship: in orbit", and the output must hold neither "Morning wipe" nor "A NEW DAY". The wipe setting alone must not resurrect any of the day loop.

There are edge cases with state. Set presumably keeps its value for the rest of a test, and OnGame probably resets settings between facts. Each added step therefore sets exactly what it depends on. In the tip test I restore ShowNewDayMessage before the disabled check, so the assertion cannot pass for the wrong reason. Every landing starts from orbit: after a lever, or after the game's own midnight departure. So "land" is always valid.

I also extend the header comment. It explains the wait arithmetic, and now it also says that turning Enabled off must hand the day back to the game. It lists the unpatched behaviour the tests rely on, so a reader sees where the expected values come from. No existing assertion is loosened or removed. Every change only adds steps after the existing checks.

@@ -3,6 +3,10 @@
  * and calls Set between steps. Each "wait H" runs H times 50 frames of one game second, and the
  * day's 900 seconds span 6 AM to midnight. So "wait 18" reaches midnight and "wait 20" reaches 2
  * AM.
+ *
+ * Set("Enabled", false) must hand the day back to the game: the ship leaves at midnight, the vote
+ * sends it away 1.8 hours later, and the chat, tip and wipe features stay quiet. Setting it true
+ * again must bring the looping day back.
  */
 using Xunit;
 
@@ -70,6 +74,13 @@
         Assert.Contains("Day 2 on this moon. The ship waits until you pull the lever.", Type("land", "wait 18.1", "lever"));
         Set("ShowNewDayMessage", false);
         Assert.DoesNotContain("A NEW DAY", Type("land", "wait 18.1"));
+        // With the tip allowed again, only the disabled mod keeps it away: the game ends the
+        // landing at midnight instead of starting day 2.
+        Set("ShowNewDayMessage", true);
+        Set("Enabled", false);
+        string vanilla = Type("lever", "land", "wait 18.1", "look");
+        Assert.DoesNotContain("A NEW DAY", vanilla);
+        Assert.Contains("Ship: in orbit", vanilla);
     }
 
     [Fact]
@@ -94,6 +105,12 @@
         Assert.Contains("[Dialogue] The dead crew voted to leave. Head back to the ship and pull the lever when you're ready.", vote);
         Assert.Contains("Ship: landed", vote);
         Assert.Contains("The ship is in orbit.", Type("lever"));
+        // With the mod off, the vote at 8 AM sends the ship away at 9:48 AM, before the look at
+        // 12 PM.
+        Set("Enabled", false);
+        string vanilla = Type("land", "wait 2", "vote", "wait 4", "look");
+        Assert.Contains("Ship: in orbit", vanilla);
+        Assert.DoesNotContain("pull the lever when you're ready", vanilla);
     }
 
     [Fact]
@@ -104,6 +121,13 @@
         // TimeOfDayEvents plays the warning from hour 17, which is numberOfHours minus one, and
         // 17.5 hours reach it.
         Assert.Contains("WARNING! The ship leaves at midnight.", Type("land", "wait 17.5"));
+        // One more hour passes midnight, and the game takes the ship away.
+        Assert.Contains("Ship: in orbit", Type("wait 1", "look"));
+        // Turned back on, the day loops again and the warning stays hidden.
+        Set("Enabled", true);
+        string again = Type("land", "wait 20", "look", "lever");
+        Assert.Contains("Ship: landed", again);
+        Assert.DoesNotContain("WARNING! The ship leaves at midnight.", again);
     }
 
     [Fact]
@@ -114,5 +138,25 @@
         // which is hour 22.
         Assert.Matches("Clock: 10:0. PM", Type("land", "wait 2", "chat /skip 22", "wait 0.1", "clock"));
         Assert.Contains("[Chat] hello", Type("chat hello"));
+        // With the mod off, /skip is plain chat and the clock keeps running from 8 AM.
+        Type("lever");
+        Set("Enabled", false);
+        string vanilla = Type("land", "wait 2", "chat /skip 22", "wait 0.1", "clock");
+        Assert.Contains("[Chat] /skip 22", vanilla);
+        Assert.Matches("Clock: 8:0. AM", vanilla);
+    }
+
+    [Fact]
+    public void DisabledModLeavesTheDayToTheGame()
+    {
+        Set("Enabled", false);
+        Set("WipeMonstersEachMorning", true);
+        // 6 AM plus 17.5 hours is 11:30 PM; the pattern allows one frame either way.
+        Assert.Matches("Clock: 11:(2.|3.) PM", Type("land", "wait 17.5", "clock"));
+        // Past midnight the game has taken the ship away, and neither the wipe nor the tip runs.
+        string midnight = Type("wait 0.6", "look");
+        Assert.Contains("Ship: in orbit", midnight);
+        Assert.DoesNotContain("Morning wipe", midnight);
+        Assert.DoesNotContain("A NEW DAY", midnight);
     }
 }
